When the statement matcher is resumed with a step label it does not know, it hands back null, so the mistake surfaces later as a null reference far from its cause. Resuming a step with something that is not a frame fails with a bare cast error that never says which step was involved. Both cases should fail at once, with an argument error that names the matcher and either the accepted labels or the step and what it received. Matching of well-formed and non-matching statements must stay exactly as it is.

Matching here runs in steps that are stitched together by numbers. MatchTail and MatchChain each hand flatmap a GenericInternalFunction carrying a label and a small state array, and call turns the label back into a method: 0 goes to BindValue, 1 goes to MatchSegment. Any other label falls out of the switch and returns a result variable that is only ever null. The doc comment even records that as the behaviour, but null is not a meaningful answer in this class.

The class already has a way to say that a statement does not match: it returns KStream.theEmptyStream, as MatchTail does when the chain element is missing. A null Flowable is neither a solution nor an empty stream. Whatever consumes the callback's result will probably dereference it, and the resulting null reference points into the stream machinery and not at the bad label. An unknown label is a programming mistake in the wiring, so I want it reported where the label is read.

The tempting alternative is to return the empty stream for unknown labels, since that is the value the neighbouring code uses for failure. I reject it because it would disguise a wiring mistake as an ordinary non-match: the statement would quietly be declined and nobody would learn why. An ArgumentOutOfRangeException carrying the actual label, with a message listing the two accepted ones, is the honest outcome. System is already imported, so this needs nothing new.

The second weak spot is the frame argument. Both cases cast arg straight to Frame. If some other expression arrives, the runtime's InvalidCastException mentions the types but not which step was being resumed. If null arrives, the cast succeeds and the failure moves further along, probably into the step when it tries to add its binding. One small helper can check both conditions and produce a message with the step name and the received type, or the word null. The exception type becomes ArgumentException, which is a visible difference, but I see no sensible reason for anyone to catch the cast error specifically.

The labels themselves are part of the problem, because each is written once where the callback is built and again in the switch, with only comments tying the two together. If I am going to print the accepted labels in a message, I would be writing them a third time. Two private constants, BindValueLabel and MatchSegmentLabel, keep the callback sites, the switch and the message in agreement. Their values stay 0 and 1, so nothing about the routing changes. The comments at the two flatmap calls should use the names as well. The rule closures use a numbering of their own, and a short comment on the constants keeps a reader from mixing the two up.

Take a call with label 7. Today the switch matches nothing and the caller receives null. Afterwards it gets an ArgumentOutOfRangeException for the parameter label, with 7 as the actual value and a message saying that 0 (BindValue) or 1 (MatchSegment) is expected. Now take label 1 with a valid state array and Compound.nil in place of a frame. Today, assuming Compound is not itself a Frame, that is an InvalidCastException; afterwards it is an ArgumentException saying that step MatchSegment expects a Frame but received Compound, or whichever concrete type nil has.

I leave the casts on the state array alone. Those arrays are built only at the two flatmap calls here, with the right three elements in the right order, so checking them would add noise. The first state element is still cast before the frame is examined, so the order of evaluation holds.

A test should pin four things: label 7 throws and reports 7, a non-frame argument throws with the step name in the message for each of the two labels, a null argument throws and says null, and a valid frame under labels 0 and 1 still yields what BindValue and MatchSegment return. It is also worth confirming that a form with no chain element still gives the empty stream and not an exception, since declining a statement must remain silent.

@@ -27,6 +27,11 @@
 
     public class RuleTypeConstructor : TypeConstructor
     {
+        // Labels that call uses to resume a matching step; the RuleClosure2 labels are a separate
+        // numbering.
+        private const int BindValueLabel = 0;
+        private const int MatchSegmentLabel = 1;
+
         /// <summary>
         /// Declares the statement type before defining the functor; the constructor then also binds
         /// that type name to the new instance in the same environment.
@@ -86,9 +91,9 @@
             }
             if (exp != Compound.nil)
             {
-                // Label 1 makes call route each frame from MatchChain to MatchSegment with the
+                // MatchSegmentLabel makes call route each frame from MatchChain to MatchSegment with the
                 // arguments after the chain, here (x y); a missing chain element fails the match.
-                return this.MatchChain(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+                return this.MatchChain(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, MatchSegmentLabel, new object[] { exp.cdr, env, globals }));
             }
             return KStream.theEmptyStream;
         }
@@ -109,9 +114,9 @@
         {
             Flowable edges = null;
             edges = this.MatchFunctor(exp, cframe, env, globals);
-            // Label 0 routes each frame to BindValue, which binds MethodRef to the Super
+            // BindValueLabel routes each frame to BindValue, which binds MethodRef to the Super
             // expression itself rather than to its parts.
-            return edges.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+            return edges.flatmap(new GenericInternalFunction(this, BindValueLabel, new object[] { exp, env, globals }));
         }
 
         public Flowable BindValue(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -141,19 +146,35 @@
 
 
         /// <summary>
-        /// Labels other than 0 and 1 return null.
+        /// Resumes the matching step that the label stands for. A label without a step throws
+        /// ArgumentOutOfRangeException, and an argument that is not a frame throws
+        /// ArgumentException.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
         {
-            Flowable result = null;
             switch (label)
             {
-                case 0:
-                    return this.BindValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                case 1:
-                    return this.MatchSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                case BindValueLabel:
+                    return this.BindValue((Sexp)state[0], RequireFrame(arg, "BindValue"), (Environment)state[1], (Globals)state[2]);
+                case MatchSegmentLabel:
+                    return this.MatchSegment((Compound)state[0], RequireFrame(arg, "MatchSegment"), (Environment)state[1], (Globals)state[2]);
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, string.Format(
+                        "RuleTypeConstructor has no matching step for this label; expected {0} (BindValue) or {1} (MatchSegment).",
+                        BindValueLabel, MatchSegmentLabel));
             }
-            return result;
+        }
+
+        private static Frame RequireFrame(Sexp arg, string step)
+        {
+            Frame frame = arg as Frame;
+            if (frame == null)
+            {
+                string received = arg == null ? "null" : arg.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "RuleTypeConstructor step {0} expects a Frame but received {1}.", step, received), "arg");
+            }
+            return frame;
         }
 
         public RuleTypeConstructor(Environment e, Globals g) : base(SymbolNames.DollarCall)
